When a table gets its graph only after the view has been set up, the chart pane is never opened and the plot never appears, although updates keep coming. The chart should appear on the next update once a graph exists, leaving the table pane untouched.

The decision whether this view has a chart is taken once, while the panes are being built: right after the table is initialised, the code tests whether m_VFTableData.Graph is null and branches on it. Update tests the same property again on every refresh, but when it finds a graph it only calls UpdateGraph on the graph view model. Nothing there opens the plotter or loads the graph, so the two tests can disagree: null at setup, present later. Whether callers really attach a graph that late still has to be checked, but the second test reads the property afresh and should cope with the answer having changed.

I want the view to remember whether the chart was set up, and let Update catch up when it was not. Running the whole pane setup again from Update would be shorter, but it would rebuild the table for no reason and probably disturb panes belonging to the other view. Opening just this view's plotter and initialising the graph is narrower. The remembered value is taken from the same single read of Graph that chooses the branch at setup, so a later rebuild resets it correctly, and a graph already handled there is not initialised twice.

Take view number 0 with Graph null at setup and a graph attached before the next AddEntry. Today that refresh reaches UpdateGraph and nothing else in the graph block. With the change it calls ShowPrimaryChartPlotter, then InitializeGraph with the table data, then UpdateGraph; the refresh after that goes straight to UpdateGraph. View number 1 does the same with ShowSecondaryChartPlotter. The view number comes from the count of views already held when the viewer creates a new one.

One edge needs care: the main view can probably become null during a refresh if the factory's has been cleared, so the catch-up step is skipped in that case and UpdateGraph is still called as now. A test should pin down that a late graph is shown and initialised exactly once, that a graph present from the start triggers no second initialisation, and that a table without a graph never opens the plotter through Update.

@@ -51,6 +51,11 @@
         private PlugInTableView m_TableView;
         private PlugInGraphTableViewerFactory m_Factory;
 
+        /// <summary>
+        /// True once the chart plotter has been shown and initialized for the current panes.
+        /// </summary>
+        private bool m_GraphShown = false;
+
         public PlugInGraphTableView(int viewNumber, PlugInGraphTableViewerFactory factory)
         {
             m_ViewNumber = viewNumber;
@@ -133,7 +138,8 @@
             m_TableViewModel.InitializeTable(m_VFTableData);
 
             //intizalize Graph
-            if(m_VFTableData.Graph == null)
+            m_GraphShown = m_VFTableData.Graph != null;
+            if(!m_GraphShown)
             {
                 if(m_ViewNumber == 0)
                 {
@@ -216,6 +222,22 @@
 
             if (m_VFTableData.Graph != null)
             {
+                // A graph attached after the panes were built still has its plotter hidden.
+                if (!m_GraphShown && m_MainView != null)
+                {
+                    if (m_ViewNumber == 0)
+                    {
+                        m_MainView.ShowPrimaryChartPlotter();
+                    }
+                    else if (m_ViewNumber == 1)
+                    {
+                        m_MainView.ShowSecondaryChartPlotter();
+                    }
+
+                    m_GraphViewModel.InitializeGraph(m_VFTableData);
+                    m_GraphShown = true;
+                }
+
                 m_GraphViewModel.UpdateGraph();
             }
         }
